A user who types over an amount on this schedule by mistake has no quick way back to the figure that was there. The only help on the screen is Reset, which reloads every field and so throws away all other unsaved typing too. Pressing Escape in an editable amount field should bring back the amount the field showed when the user entered it, leaving the other fields alone. After a save, reset, delete or scratch pad visit, Escape must return to the amount on screen at that point, never to an outdated one. Arrow keys, zero blanking and colors stay as they are.

The amount fields on this screen are masked edits with focus handlers. AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter both change the border, select the text and blank a zero amount when the mask contains "double" and the field is editable. Neither handler records what the field held, so once the user types, the earlier amount is gone from the screen's point of view.

The selection makes this an easy mistake. An editable amount is selected in full on entry, so the first digit typed probably replaces the whole figure. Someone who lands in the wrong field and starts typing loses the number before noticing.

The key handler, ChangeTabNavOnKeyUpDown, acts only on the Up and Down arrows, and Escape passes through it without effect. The remaining way back is JALVOTIXResetScreen_ContextMenu, which calls ClearInputScreen on the whole control and then LoadStoredValues. That recovers one field at the price of every other unsaved entry.

Escape is the natural key, and the existing key handler is the natural place for it. The alternative is to override command key processing on the user control, but that would catch Escape ahead of anything the hosting form does with it. With the KeyDown handler, a host form that has a cancel button probably still takes Escape first. How the host treats Escape has to be checked, but I do not want this control to change it.

I remember one field and one text, because only one field has focus at a time. mmskEntryField holds the masked edit and mstrEntryAmount holds its text. Keeping the field reference next to the text means that the text can never be written into a different control: RestoreEntryAmount does nothing unless the sender is the remembered field. For the same reason the Leave handlers need no cleanup, since the next entry into a masked edit that uses these Enter handlers overwrites the record.

The two Enter handlers carry the same test for a zero amount, and the new record has to be taken just after that test in both. I therefore move the blanking and the remembering into BeginAmountEntry, with the "double" and ReadOnly condition in IsEditableAmount. The blanking rule itself stays the same, including the Convert.ToDouble call. AfterMaskedTextBoxEnter keeps its highlight and its selection for editable amounts only, and the override handler still selects on every entry and leaves the back color alone.

Taking the record after the blanking matters. Suppose a field shows "0.00" on entry: it becomes empty, and the empty text is what is remembered. If the user types 75 and presses Escape, the field is empty again, exactly as it was when they started typing. Remembering "0.00" instead would leave digits in a field that is meant to be blank for typing.

For an ordinary amount, take a field that shows "12.50". Under the present lines the user types 99, presses Escape, and ChangeTabNavOnKeyUpDown does nothing, so the 99 stays. Under the new lines BeginAmountEntry remembers "12.50", Escape writes that text back and selects it, and the user can type again or move on. No other field is touched.

RestoreEntryAmount reports whether it changed anything, and the key is marked handled only in that case. If the field still shows its entry text, Escape goes on as it does today. The sender is cast with "as", so a text editor that shares the key handler gives null and is ignored. The arrow branch below is not affected, because the Escape branch returns before it and the arrow code never reacted to Escape.

The subtle part is the set of actions that replace or store values while a field may keep its focus. Reset and delete both reload the screen from stored values, and no Enter event is guaranteed afterwards. If the user entered a field at "12.50" and then deleted the schedule, an old record would let Escape put "12.50" back into a cleared form. After LoadStoredValues both paths therefore call RememberEntryAmount on the active control. If that control is not an editable amount field, the record is simply cleared.

Saving needs the same care. When cmdSave_Click succeeds while an amount field is still active, the typed amount is the stored one, and going back to the older amount would make the screen disagree with what was saved. So the record is refreshed inside the blnErrFlag == false branch. When verification fails nothing is refreshed, and the user can still press Escape to return to the earlier amount.

fnScratchPadValue saves before it opens the pad, so the refresh there belongs after the dialog whether or not the pad asks for a recalculation. If it does, the field has been reloaded by then, and the new text is remembered. If it does not, the amount that was just saved is remembered. Both fnScratchPadValue and cmdSave_Click are also called directly from elsewhere in the program with a passed-on sender, which is probably a menu item. Their signatures stay, and I use mskTemp and ActiveControl rather than the sender.

One case stays deliberately limited. A field that is read-only on entry is not remembered, and if it becomes editable while it keeps the focus, Escape does nothing until it is entered again or one of the refreshing actions runs. The figure it showed while read-only is probably a calculated one, and passing that off as the user's own earlier entry would be misleading. The opposite case is covered as well, because RestoreEntryAmount checks ReadOnly again at the moment of the key press.

A test should enter a field at "12.50", type another amount, press Escape and expect "12.50" back with its neighbours unchanged. It should do the same from "0.00" and expect an empty field. It should also save, reset, delete and close the scratch pad with an amount field active, then type and press Escape, and expect the text that was on screen after that action. An amount large enough to show a group separator is worth including, because the restore relies on the Text of the masked edit being accepted when it is assigned back. Finally, Up and Down should still move between fields, and Escape in an unchanged field should leave the event unhandled.

@@ -44,6 +44,17 @@
         /// to decide whether the open list area also counts as inside the combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+
+        /// <summary>
+        /// Amount field that mstrEntryAmount belongs to; null when the masked edit last remembered
+        /// was not an editable amount field.
+        /// </summary>
+        private UltraMaskedEdit mmskEntryField = null;
+
+        /// <summary>
+        /// Text that Escape puts back into mmskEntryField.
+        /// </summary>
+        private string mstrEntryAmount = "";
         #endregion variable declaration
 
         #region Designer declarations
@@ -424,18 +435,13 @@
 
             // Only masks whose text contains "double" and fields that are editable get the
             // highlight and zero clearing; read-only fields keep their border change only.
-            if (mskTemp.InputMask.IndexOf("double") != -1 && mskTemp.ReadOnly == false)
+            if (IsEditableAmount(mskTemp))
             {
                 mskTemp.Appearance.BackColor = Color.LightGoldenrodYellow;
                 mskTemp.SelectAll();
-
-                // Clears a zero amount so typing starts on an empty field; for example "0.00"
-                // parses to 0 and the text becomes "", while "12.50" is left as it is.
-                if (mskTemp.Text.Trim() != "" && Convert.ToDouble(mskTemp.Text) == 0)
-                {
-                    mskTemp.Text = "";
-                }
-            }
+            }
+            BeginAmountEntry(mskTemp);
+
             // Called for every masked edit that gains focus, whether or not it is numeric or
             // editable.
             showHelpOnIndex();
@@ -476,11 +482,92 @@
         }
 
         /// <summary>
+        /// Tells whether the user can type an amount into the field
+        /// </summary>
+        /// <param name="mskTemp">Masked edit to check</param>
+        /// <returns>True when the mask contains "double" and the field is not read-only</returns>
+        private bool IsEditableAmount(UltraMaskedEdit mskTemp)
+        {
+            return mskTemp.InputMask.IndexOf("double") != -1 && mskTemp.ReadOnly == false;
+        }
+
+        /// <summary>
+        /// Prepares a masked edit that has just gained focus: blanks a zero amount and remembers
+        /// the resulting text for Escape.
+        /// </summary>
+        /// <param name="mskTemp">Masked edit that gained focus</param>
+        private void BeginAmountEntry(UltraMaskedEdit mskTemp)
+        {
+            // Clears a zero amount so typing starts on an empty field; for example "0.00"
+            // parses to 0 and the text becomes "", while "12.50" is left as it is.
+            if (IsEditableAmount(mskTemp) && mskTemp.Text.Trim() != "" && Convert.ToDouble(mskTemp.Text) == 0)
+            {
+                mskTemp.Text = "";
+            }
+
+            // Taken after the blanking, so Escape brings a zero field back to its empty state.
+            RememberEntryAmount(mskTemp);
+        }
+
+        /// <summary>
+        /// Makes the text now shown in the field the one that Escape returns to. Called on entry
+        /// and again after stored values were saved or reloaded while the field kept its focus.
+        /// </summary>
+        /// <param name="mskTemp">Focused masked edit, or null when another control has focus</param>
+        private void RememberEntryAmount(UltraMaskedEdit mskTemp)
+        {
+            if (mskTemp != null && IsEditableAmount(mskTemp))
+            {
+                mmskEntryField = mskTemp;
+                mstrEntryAmount = mskTemp.Text;
+            }
+            else
+            {
+                mmskEntryField = null;
+                mstrEntryAmount = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered amount back into the field
+        /// </summary>
+        /// <param name="mskTemp">Masked edit that received the key, or null for other editors</param>
+        /// <returns>True only when the text of the field was changed</returns>
+        private bool RestoreEntryAmount(UltraMaskedEdit mskTemp)
+        {
+            // The field may have become read-only since it was entered, so that is checked again.
+            if (mskTemp == null || mskTemp != mmskEntryField || !IsEditableAmount(mskTemp))
+            {
+                return false;
+            }
+
+            if (mskTemp.Text == mstrEntryAmount)
+            {
+                return false;
+            }
+
+            mskTemp.Text = mstrEntryAmount;
+            mskTemp.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Turns the Up and Down arrows into Shift+Tab and Tab for editors, so the arrows step
-        /// backward and forward through the fields in tab order.
+        /// backward and forward through the fields in tab order. Escape brings back the amount
+        /// that an editable amount field showed on entry.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The key stays unhandled when there is nothing to bring back.
+                if (RestoreEntryAmount(sender as UltraMaskedEdit))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             bool blnValide = false;
 
             // Looks at ActiveControl and not at sender, and matches by short type name suffix, so
@@ -533,13 +620,7 @@
 
             // Zero amounts are blanked only on editable numeric fields; the back color is not
             // touched here.
-            if (mskTemp.InputMask.IndexOf("double") != -1 && mskTemp.ReadOnly == false)
-            {
-                if (mskTemp.Text.Trim() != "" && Convert.ToDouble(mskTemp.Text) == 0)
-                {
-                    mskTemp.Text = "";
-                }
-            }
+            BeginAmountEntry(mskTemp);
 
             showHelpOnIndex();
         }
@@ -616,6 +697,10 @@
                             CalculateRefundMeter();
                             LoadStoredValues();
                         }
+
+                        // The amount was saved before the pad opened and may have been reloaded
+                        // since, so Escape must not go back past this point.
+                        RememberEntryAmount(mskTemp);
                     }
                 }
             }
@@ -727,6 +812,8 @@
         {
             ValreLiaClearInputs.ClearInputScreen(this);
             LoadStoredValues();
+            // The focused field may show a reloaded amount without having been entered again.
+            RememberEntryAmount(this.ActiveControl as UltraMaskedEdit);
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -749,6 +836,8 @@
                 ValreLiaClearInputs.ClearInputScreen(this);
                 CalculateRefundMeter();
                 LoadStoredValues();
+                // Keeps Escape from bringing a deleted amount back into the focused field.
+                RememberEntryAmount(this.ActiveControl as UltraMaskedEdit);
             }
         }
         #endregion Context Menu Events
@@ -782,6 +871,8 @@
             if (blnErrFlag == false)
             {
                 CalculateRefundMeter();
+                // A field that kept its focus during the save now returns to the saved amount.
+                RememberEntryAmount(this.ActiveControl as UltraMaskedEdit);
             }
         }
         #endregion Save Button Events
